Switching the limit kind or the cash/tournament choice on the game type filter passes through states the user never picked. While the change is being announced, a listener can find no limit kind selected, or two at once, and could act on that wrong filter. Each group should move from one choice to the next in a single step, so that every announcement already shows the final choice. Loading a filter should behave the same way and announce each of these flags just once. Property names, announcement order when a flag is set, unselecting, and which flag wins in a contradictory filter must stay as they are.

The limit kind is really one choice with four options plus "nothing chosen", and cash or tournament is one choice with two options plus "nothing chosen". The present code stores them as six independent booleans and keeps them exclusive by having each setter call the setters of its rivals. Every one of those nested calls raises its own notification, so the outside world is told about the switch while it is still half done.

A concrete case: IsPotLimit is true and something sets IsNoLimit to true. The present setter first runs IsPotLimit = false, which stores false and raises "IsPotLimit". At that moment _IsNoLimit has not been stored yet, so a handler reading the flags finds all four false. Only after the rivals are cleared does the setter store true and raise "IsNoLimit".

IsNoLimitOrPotLimit goes wrong in the opposite direction, because it stores its own field first. Starting from IsNoLimit true and setting IsNoLimitOrPotLimit to true, the field becomes true, then IsPotLimit = false raises "IsPotLimit" while _IsNoLimit is still true. The handler now sees two limit kinds at once, and sees them again when "IsLimit" is raised, until IsNoLimit is finally cleared.

The format pair has the same asymmetry. IsCash stores itself before clearing IsTourney, so its single rival is already settled when the announcement goes out. IsTourney clears IsCash first, so going from cash to tournament announces "IsCash" while neither flag is true. The comments there call the order harmless, which holds for the final values but not for what a handler reads in between.

This matters for any listener that reads more than the property it was told about, for instance one that rebuilds the filter on every change. There is a worse variant as well: if a handler reacts to "nothing selected" by choosing a default, say IsLimit, during the last rival announcement, the outer IsNoLimit setter then stores true on top and both flags stay true. I do not know that any listener does this today, but the booleans allow it.

Reordering each setter so it stores first is the smallest idea, but it does not solve the problem: IsNoLimitOrPotLimit already does that and shows two flags at once. Writing all four fields directly in every setter before raising anything would work, but it repeats the same list four times and still leaves contradictory combinations representable. I prefer to hold each group as one value, a private LimitKind and a private GameFormat, and let the boolean properties be views of it. Two true flags in a group then cannot exist, and one assignment performs the whole switch.

The public surface stays boolean. IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit, IsCash and IsTourney keep their names and types, because views probably bind to them by name. GameTypeOptionViewModel constructs this class from a model and later calls GetModel() to get a GameType back, and neither of those calls needs to know how the choice is stored. The enums are private nested types, so nothing outside can start to depend on them.

Setting a flag to false needs care. Today it stores false in that one field, clears no rival, and raises only that property. With a single value, false must return the group to None only if the flag being cleared is the current choice. If PotLimit is chosen and IsNoLimit is set to false, the choice has to remain PotLimit. This is an everyday case when two-way bound controls push false for an option that has just lost its selection, so the test on the current kind is essential.

I also want to keep the sequence of announcements on a direct set. Today setting a flag to true raises its rivals first and the flag itself last. Looking at the four limit setters, the rivals always follow the relative order IsPotLimit, IsLimit, IsNoLimit, IsNoLimitOrPotLimit, with the flag itself left out. One array in that order, skipping the flag being set and raising it at the end, reproduces all four sequences. The same helper covers the format pair. Setting an already true flag to true still announces the whole group, as it does now.

Running the first example through the new lines: PotLimit is the current kind and IsNoLimit is set to true. ChangeLimitKind assigns NoLimit, then RaiseFlags announces "IsPotLimit", "IsLimit", "IsNoLimitOrPotLimit" and finally "IsNoLimit". A handler on the very first of these reads IsNoLimit true and the other three false. In the second example, from NoLimit to IsNoLimitOrPotLimit, the handler on "IsPotLimit" finds only IsNoLimitOrPotLimit true.

Loading has the same flaw, because SetModel assigns through the setters one flag at a time. It can read the choice straight from the model instead, but it has to preserve the rule that the last true flag wins. The assignments run IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit, so checking them in reverse and taking the first true one gives the same result. A model with IsNoLimit and IsPotLimit both true still ends up as IsPotLimit only, and IsTourney still beats IsCash. I do not reinterpret that first pair as IsNoLimitOrPotLimit, since that would change what an existing filter means.

SetModel stores both groups before it raises anything, so a handler on a limit flag already sees the new format too. The number of announcements drops here, and that is a visible difference: loading a model with only IsNoLimit true currently raises seven limit notifications, four from the true assignment and one from each of the three false ones. The new lines raise four, one per flag. IsZoom, IsCap and HasStraddle still load one by one after that, so the guarantee covers the two exclusive groups and not the whole filter.

SetModel is probably called from the base constructor when setModel is true, before this class's own constructor body runs. That is safe for the new state: the two enum fields have no initialisers and start at None, the first member, and the name arrays are static, so they exist before any instance is built. The header comment and the SetModel summary both describe loading through the setters, so they have to be rewritten; the comments about storing before or after the cascade go away along with the cascade.

A test should subscribe to PropertyChanged, assuming the base exposes it in the usual way, and count the true flags in each group inside the handler. For every ordered pair of limit kinds, and for both directions between cash and tournament, the count must be exactly one on every announcement. Further cases should pin that clearing an unselected flag leaves the choice alone, that clearing the selected one leaves the group empty, that the flag being set is announced last, and that a contradictory model loads with the same winner as today.

@@ -3,8 +3,9 @@
  * ranges. The setters keep two groups mutually exclusive. Setting any of IsNoLimit, IsLimit,
  * IsPotLimit or IsNoLimitOrPotLimit to true clears the other three. IsCash and IsTourney likewise
  * clear each other. Setting a flag to false clears nothing, so every flag in a group can be false
- * at once. SetModel loads the flags and ranges through these setters, and GetModel copies them
- * back into a GameType.
+ * at once. Each group is held as a single value, so a switch is complete before any flag is
+ * announced. SetModel stores both groups directly from the model, and GetModel copies the flags
+ * and ranges back into a GameType.
  */
 using Common;
 using ZenreVex.Common;
@@ -15,11 +16,17 @@
 {
     public class GameTypeViewModel : ViewModelBase<GameType>
     {
-        private bool _IsNoLimit;
-        private bool _IsLimit;
-        private bool _IsPotLimit;
-        private bool _IsCash;
-        private bool _IsTourney;
+        // None means that no flag of the group is set. It comes first, so it is the initial value.
+        private enum LimitKind { None, NoLimit, Limit, PotLimit, NoLimitOrPotLimit }
+        private enum GameFormat { None, Cash, Tourney }
+
+        // The flags of each group, in the order in which they are announced.
+        private static readonly string[] LimitFlagNames =
+            { "IsPotLimit", "IsLimit", "IsNoLimit", "IsNoLimitOrPotLimit" };
+        private static readonly string[] FormatFlagNames = { "IsCash", "IsTourney" };
+
+        private LimitKind _LimitKind;
+        private GameFormat _GameFormat;
         private bool _HasStraddle;
         private bool _IsZoom;
         private bool _IsCap;
@@ -27,7 +34,6 @@
         private RangeViewModel _PlayersInHandRange;
         private RangeViewModel _TableSizeRange;
         private RangeViewModel _BBAmountRange;
-        private bool _IsNoLimitOrPotLimit;
 
         public GameTypeViewModel(GameType model, bool setModel = true, object parent = null)
             :base(model, setModel, parent)
@@ -35,19 +41,25 @@
         }
 
         /// <summary>
-        /// Assigning through the exclusive setters means the last true flag loaded wins. Example: a
-        /// model with IsNoLimit and IsPotLimit both true loads IsNoLimit=true, then IsPotLimit=true
-        /// clears it, leaving only IsPotLimit. Likewise IsTourney is loaded after IsCash and wins
-        /// if both are true.
+        /// If the model has several true flags in one group, the first one checked below wins.
+        /// Example: a model with IsNoLimit and IsPotLimit both true loads as IsPotLimit only.
+        /// Likewise IsTourney wins over IsCash. Both groups are stored before any flag is
+        /// announced, and each flag is announced once.
         /// </summary>
         public override void SetModel(GameType model)
         {
-            IsNoLimit = model.IsNoLimit;
-            IsLimit = model.IsLimit;
-            IsPotLimit = model.IsPotLimit;
-            IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;            
-            IsCash = model.IsCash;
-            IsTourney = model.IsTourney;
+            _LimitKind = model.IsNoLimitOrPotLimit ? LimitKind.NoLimitOrPotLimit
+                : model.IsPotLimit ? LimitKind.PotLimit
+                : model.IsLimit ? LimitKind.Limit
+                : model.IsNoLimit ? LimitKind.NoLimit
+                : LimitKind.None;
+            _GameFormat = model.IsTourney ? GameFormat.Tourney
+                : model.IsCash ? GameFormat.Cash
+                : GameFormat.None;
+
+            foreach (string name in LimitFlagNames) { RaisePropertyChanged(name); }
+            foreach (string name in FormatFlagNames) { RaisePropertyChanged(name); }
+
             IsZoom = model.IsZoom;
             IsCap = model.IsCap;
             HasStraddle = model.HasStraddlePoster;
@@ -84,87 +96,28 @@
 
         public bool IsNoLimit
         {
-            get { return _IsNoLimit; }
-            set
-            {
-                // The others are cleared with false, which triggers no further clearing, so the
-                // chain stops after one level. Example: with IsNoLimit true, setting IsLimit=true
-                // runs IsNoLimit=false, which only stores false and raises its notification.
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimitOrPotLimit = false;                                            
-                }
-                // Stored after the others are cleared, so a true value here is never overwritten
-                // by the cascade.
-                _IsNoLimit = value;
-
-                RaisePropertyChanged("IsNoLimit");
-            }
+            get { return _LimitKind == LimitKind.NoLimit; }
+            set { ChangeLimitKind(LimitKind.NoLimit, value, "IsNoLimit"); }
         }
         public bool IsLimit
         {
-            get { return _IsLimit; }
-            set
-            {
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;                
-                }
-                _IsLimit = value;
-
-                RaisePropertyChanged("IsLimit");
-            }
+            get { return _LimitKind == LimitKind.Limit; }
+            set { ChangeLimitKind(LimitKind.Limit, value, "IsLimit"); }
         }
         public bool IsPotLimit
         {
-            get{ return _IsPotLimit; }
-            set
-            {
-                if (value == true)
-                {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;                    
-                }
-                
-                _IsPotLimit = value;
-
-                RaisePropertyChanged("IsPotLimit");
-            }
+            get { return _LimitKind == LimitKind.PotLimit; }
+            set { ChangeLimitKind(LimitKind.PotLimit, value, "IsPotLimit"); }
         }
         public bool IsCash
         {
-            get { return _IsCash; }
-            set
-            {
-                _IsCash = value;
-
-                // The field is set before IsTourney is cleared. This order is harmless, because
-                // IsTourney=false does not touch IsCash.
-                if (value)
-                {
-                    IsTourney = false;
-                }
-
-                RaisePropertyChanged("IsCash");
-            }
+            get { return _GameFormat == GameFormat.Cash; }
+            set { ChangeGameFormat(GameFormat.Cash, value, "IsCash"); }
         }
         public bool IsTourney
         {
-            get { return _IsTourney; }
-            set
-            {
-                // The reverse order from IsCash gives the same result, because IsCash=false clears
-                // nothing.
-                if (value) { IsCash = false; }
-                _IsTourney = value;
-
-                RaisePropertyChanged("IsTourney");
-            }
+            get { return _GameFormat == GameFormat.Tourney; }
+            set { ChangeGameFormat(GameFormat.Tourney, value, "IsTourney"); }
         }
         public bool HasStraddle
         {
@@ -235,26 +188,48 @@
         /// </summary>
         public bool IsNoLimitOrPotLimit
         {
-            get
-            {
-                return _IsNoLimitOrPotLimit;
-            }
-
-            set
-            {
-                // Assigned before the others are cleared. Their setters each write false back into
-                // this field, which is safe only because the true value was already stored here.
-                _IsNoLimitOrPotLimit = value;
-
-                if (value == true)
+            get { return _LimitKind == LimitKind.NoLimitOrPotLimit; }
+            set { ChangeLimitKind(LimitKind.NoLimitOrPotLimit, value, "IsNoLimitOrPotLimit"); }
+        }
+
+        /// <summary>
+        /// Selects or unselects one limit kind. Unselecting a kind that is not the current one
+        /// leaves the current one in place.
+        /// </summary>
+        private void ChangeLimitKind(LimitKind kind, bool isSelected, string flagName)
+        {
+            if (isSelected) { _LimitKind = kind; }
+            else if (_LimitKind == kind) { _LimitKind = LimitKind.None; }
+
+            RaiseFlags(LimitFlagNames, flagName, isSelected);
+        }
+
+        /// <summary>
+        /// Does for cash and tournament what ChangeLimitKind does for the limit kinds.
+        /// </summary>
+        private void ChangeGameFormat(GameFormat format, bool isSelected, string flagName)
+        {
+            if (isSelected) { _GameFormat = format; }
+            else if (_GameFormat == format) { _GameFormat = GameFormat.None; }
+
+            RaiseFlags(FormatFlagNames, flagName, isSelected);
+        }
+
+        /// <summary>
+        /// Call only after the group's new value is stored. Selecting a flag may have cleared
+        /// another one, so the rest of the group is announced first and the flag itself last.
+        /// </summary>
+        private void RaiseFlags(string[] groupNames, string flagName, bool isSelected)
+        {
+            if (isSelected)
+            {
+                foreach (string name in groupNames)
                 {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimit = false;
+                    if (name != flagName) { RaisePropertyChanged(name); }
                 }
-                
-                RaisePropertyChanged("IsNoLimitOrPotLimit");
-            }
+            }
+
+            RaisePropertyChanged(flagName);
         }
     }
 }
